Extracting a whole disc image can mean copying several gigabytes, and it can be cancelled or can fail partway through. Running it again today copies every file from the start, including the ones that already finished. Single-file extraction behaves the same way.

Add an opt-in way to leave a file alone when it already exists at its target with exactly the size the image gives it. Cut-short copies should still be copied again. Progress should still add up to the full image size. Existing callers must behave exactly as they do now.

Today `ExtractAll` lists every file with `CollectFiles`, adds up their sizes into `total`, and then copies each one. It opens the target with `File.Create`, seeks to the file's first sector and reads in 1 MB chunks, reporting `done` and `total` after every chunk. Nothing looks at the destination before `File.Create` truncates it. The comment on the short-read path already admits that files written before an exception stay on disk, but they do no good: the next run overwrites them. `GameSetup` probably calls `ExtractAll(GameFolder, progress, cancel)` again after a cancelled setup. In that case the whole disc is read again, even when most of it is already in place.

What makes this fixable without a manifest is how a copy can end. The inner loop only stops early by throwing. That happens either through `cancel.ThrowIfCancellationRequested()` while `remaining > 0`, or through the `EndOfStreamException` on a short read. In both cases fewer than `size` bytes were written. The `using var dst` closes the stream on the way out, so the partial file is left on disk shorter than the image says. A file that finished has a length of exactly `size`. So for files this code wrote, comparing lengths is enough to tell complete copies from interrupted ones.

I considered a sidecar record of finished files, or hashing the existing file against the image. A sidecar would be a new stored format in the game folder that something else might come to depend on. Hashing would read both copies in full, which costs more than copying again. A length check reads no file data, so it costs one metadata lookup per file.

The weakness of a length check is a file changed in place without changing its length, or an image swapped for a different build with same-sized files. Such a file would be kept. That is why the check has to be opt-in. I am adding a `skipExisting` parameter that defaults to false, placed after `cancel` on `ExtractAll` and after `destination` on `Extract`. The existing call `disc.ExtractAll(GameFolder, progress, cancel)` still binds to the same parameters and keeps copying everything.

The check goes into one private static helper, `IsAlreadyExtracted(path, size)`. It builds a `FileInfo` and returns true only when it exists and its `Length` equals `size`. An `IOException` or `UnauthorizedAccessException` while probing counts as "not extracted". That matches the exception filter `Open` already uses, and it means the file is simply copied again, so `File.Create` raises the real error if there is one. A directory sitting at the target path gives `Exists` false for a `FileInfo`. It falls through to `File.Create`, which fails exactly as it does today.

In `ExtractAll` the skip goes after the `StartsWith(full, ...)` check, never before it, so a hostile path is still rejected whether or not skipping is on. A skipped file adds its `size` to `done` and reports progress once, then moves on with `continue`. Without that, `done` would never reach `total` on a resumed run, and a progress bar would stop short of full. The cancellation check at the top of the loop still runs for skipped files, so cancelling during a run of skips still stops.

For example, take an image with two files: A of 3,145,728 bytes and B of 5,242,880 bytes, so `total` is 8,388,608. Suppose an earlier run finished A and was cancelled 2 MB into B. Under the present lines a rerun recreates A and reports 1,048,576, 2,097,152 and 3,145,728. Then it recreates B and reports up to 8,388,608. With `skipExisting` set, A's length of 3,145,728 matches, so the first report is 3,145,728 of 8,388,608 and no bytes of A are read. B's length of 2,097,152 does not match 5,242,880, so B is truncated and copied in full. The reports then run from 4,194,304 to 8,388,608.

Zero-length files are a small edge. Today they produce no progress call at all, because the inner loop never runs. When skipped, they produce one call with an unchanged `done`. That only happens when the caller asked for skipping, and a repeated value is harmless to a progress callback.

`Extract` gets the same option for symmetry. When the entry is a file and the destination already has its size, it returns true without creating directories or opening the image stream. Missing paths and directories still return false before the check. An empty path resolving to the root is still false. The `Find` lookup still runs first, so a destination that happens to exist for a path not in the image is not reported as success.

Some comments become incomplete or misleading and need mending. The file header says `ExtractAll` "then copies each file's contiguous sectors", and it should mention that files already in place may be left alone. The short-read comment says written files stay on disk, and it should now say that a later skipping run keeps the complete ones and recopies the truncated one. The `Extract` and `ExtractAll` summaries should document the new parameter and that only the length is compared.

Tests should pin down four things. First, a second `ExtractAll` with skipping over an untouched folder reads nothing, and the final progress call is (total, total). Second, a destination file truncated by hand is rewritten to its full content. Third, a same-length file with different bytes is kept when skipping and overwritten without it, which documents the limitation. Fourth, the default call still overwrites everything.

@@ -4,7 +4,8 @@
  * root directory's sector and size. Each directory is a table of entries forming a binary tree
  * linked by offsets in 4-byte units. Find resolves one path segment at a time through
  * FindInDirectory for single lookups, while ExtractAll first lists every file with CollectFiles
- * and then copies each file's contiguous sectors. All reads share one FileStream and set its
+ * and then copies each file's contiguous sectors, optionally leaving alone any file already on
+ * disk with the size the image gives it. All reads share one FileStream and set its
  * position, so calls on one instance must not overlap.
  */
 using System.Buffers.Binary;
@@ -80,13 +81,18 @@
         return r is not null;
     }
 
-    /// <summary>Copies one file out of the image. Path uses backslash or slash separators, case insensitive.</summary>
-    public bool Extract(string relativePath, string destination)
+    /// <summary>
+    /// Copies one file out of the image. Path uses backslash or slash separators, case insensitive.
+    /// With <paramref name="skipExisting"/>, a destination that already holds a file of exactly the
+    /// image's size is left as it is and counts as success; only the length is compared.
+    /// </summary>
+    public bool Extract(string relativePath, string destination, bool skipExisting = false)
     {
         var entry = Find(relativePath);
         // Missing paths and directories both give false; an empty path resolves to the root
         // directory, so it gives false too.
         if (entry is null || entry.Value.IsDirectory) return false;
+        if (skipExisting && IsAlreadyExtracted(destination, entry.Value.Size)) return true;
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         using var dst = File.Create(destination);
         // A file occupies consecutive sectors, so one seek and sequential reads copy it.
@@ -108,8 +114,12 @@
     /// </summary>
     public bool Exists(string relativePath) => Find(relativePath) is not null;
 
-    /// <summary>Copies every file in the image under <paramref name="destination"/>. Read-only, the disc itself is never touched. Progress reports the bytes copied and the total.</summary>
-    public void ExtractAll(string destination, Action<long, long>? progress = null, CancellationToken cancel = default)
+    /// <summary>
+    /// Copies every file in the image under <paramref name="destination"/>. Read-only, the disc itself is never touched. Progress reports the bytes copied and the total.
+    /// With <paramref name="skipExisting"/>, files already present with exactly the image's size are
+    /// not copied again but still count towards the progress, so an interrupted run can be resumed.
+    /// </summary>
+    public void ExtractAll(string destination, Action<long, long>? progress = null, CancellationToken cancel = default, bool skipExisting = false)
     {
         var files = new List<(string path, uint sector, uint size)>();
         // Listing the whole tree first lets the total byte count be known before the first
@@ -128,6 +138,13 @@
             // A disc image doesn't contain "..", but nobody wants a launcher writing outside its own folder.
             if (!target.StartsWith(full, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Unsafe path in the disc image: " + path);
+            if (skipExisting && IsAlreadyExtracted(target, size))
+            {
+                // Counted as copied so the progress still reaches the total on a resumed run.
+                done += size;
+                progress?.Invoke(done, total);
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             using var dst = File.Create(target);
             _file.Position = _partition + sector * (long)SectorSize;
@@ -137,13 +154,34 @@
                 cancel.ThrowIfCancellationRequested();
                 var n = _file.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
                 // A short read here throws, unlike Extract, which returns false; files already
-                // written stay on disk.
+                // written stay on disk. The interrupted file is always shorter than its size, so
+                // a later run with skipExisting keeps the complete ones and copies this one again.
                 if (n <= 0) throw new EndOfStreamException("The disc image is truncated.");
                 dst.Write(buf, 0, n);
                 remaining -= n;
                 done += n;
                 progress?.Invoke(done, total);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a file already sits at <paramref name="path"/> with exactly the length the image
+    /// gives it. Only the length is compared, not the contents: a copy cut short by cancellation or
+    /// a truncated image is always shorter and so fails the check, but a same-length file edited in
+    /// place passes it.
+    /// </summary>
+    private static bool IsAlreadyExtracted(string path, uint size)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length == size;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Unreadable metadata means the file is copied again, where any real error surfaces.
+            return false;
         }
     }
 
